InternetStatus only behaves if its members are called in the right order. A StatusChanged handler added before polling is initialized is dropped with just a warning, so that listener never hears about a lost connection. Likewise, InitializePolling with game-specific values does nothing to the settings if a poller already exists. Handlers should be accepted and removable at any time, without the warnings, and should receive later changes. Game-specific values should take effect whenever they are passed, but repeating the values already in use must not interrupt running polling. Default initialization must keep settings already in effect.

The trouble in this class is that the poller is created lazily, yet two public members quietly assume something about whether it exists. StatusChanged assumes it is already there; the InitializePolling overload with urls, timeoutThreshold and pollingInterval assumes it is not. When either assumption is wrong, the call returns normally and the caller's intent is lost.

For the event the cause is plain. The add accessor passes the handler straight to _urlPoller.StatusChanged, and if _urlPoller is null it only logs a warning. Nothing remembers the handler, so creating a poller a moment later doesn't help. The remove accessor has the same shape. A screen that subscribes during its own setup therefore depends on some other piece of startup code having run first.

For the settings, the overload calls a CreatePoller variant that builds a UrlPoller only when _urlPoller is null. The comment there admits that the arguments are ignored otherwise. That situation is easy to reach: SplashScreenInstaller calls InternetStatus.InitializePolling(false), so by the time any later code wants its own values, a poller with default settings is normally in place.

Both problems come from the same source, which is why I treat them as one job: the outcome should not depend on who touches the class first. I want InternetStatus to own what callers give it, meaning their handlers and their wishes about settings, and to treat the poller as a detail it feeds.

For handlers, the simplest way is an ordinary event held by InternetStatus, with one private relay method attached to the poller when it is created. Subscribing is then just adding to a delegate, with no null check and no warning. The relay passes on each bool it gets. I copy the delegate to a local before testing it for null, so a handler removing itself in between cannot cause trouble.

One alternative the code suggests is to have the add accessor create a poller when none exists. I don't like that, because merely subscribing would then fix the default settings and the debug flag before the game has had its say. Another is a list of pending handlers, moved to the poller once it exists. That works, but it needs two paths for add and two for remove, and removing a handler that is still pending is exactly the case that would be forgotten.

The relay must be attached exactly once per poller, otherwise each change would reach handlers twice. Both construction sites therefore go through one small method that subscribes the relay and then stores the poller. It runs before StartPolling is called, so no change raised by polling can slip past between creation and attachment.

For the settings, the class already has the right tool: UpdateProperties calls UpdateSettings on an existing poller, and the comment there says this restarts it only if it was already polling. InitializePolling can use the same route when a poller exists and keep constructing one with the caller's values when none does. The StartPolling call at the end of the method stays and covers an idle poller. Replacing the old poller with a new one would be worse, since the old one would first have to be stopped and detached.

Simply updating every time has a cost, though. Today a second InitializePolling call with the same values leaves a running poll alone. If it always updated, each repeat would restart the poll, and code that initializes defensively on every screen could keep cutting checks short. So I compare first and update only when something differs. UpdateProperties is an explicit request and keeps applying its values unconditionally.

The comparison reads Urls and TimeoutThresholdMs from the poller, as those are the values actually in force. URLs are compared by content and order, because a caller may well build a fresh list each time; a null list matches only another null. The class doesn't read a polling interval back from the poller anywhere in this code, so I remember the last one applied in a nullable field. Null means the poller still runs on its default interval, which never counts as a match, so the first game-specific call always goes through. UpdateProperties has to record its interval too, or a later comparison would use a stale number.

Take a handler added while _urlPoller is null, followed by InitializePolling(false) and a change to false. With the present lines the add logs the warning about a null poller, and the handler is never called. With the new ones the handler sits on the event, the relay is attached when the poller is built, and the handler receives false. Removing it before initialization simply takes it off the event.

For the settings, suppose the first call passes 1500 and 5f and a second passes 3000 and 10f with the same URLs. Today the second finds a poller and changes nothing, so 1500 and 5f stay in use. Afterwards 1500 differs from 3000, so the poller is updated with 3000 and 10f and the new interval is remembered. A third call with 3000 and 10f matches on all three values and leaves the poll running, assuming the poller reports the timeout it was given; if it adjusts the value internally, the only consequence is an extra restart.

Some behaviour deliberately stays put. The default overload still goes through the CreatePoller that acts only when nothing exists, so it cannot wipe out values set earlier. A new handler is not called with the current status, only with later changes, and I say so in the summary because the early-subscription promise might suggest more. The debug flag given to a poller at construction is not changed by a later update either. Callers will notice that the two warnings are gone and that late game-specific values now restart a running poll.

Tests should pin down a handler added before initialization being called once per change, one removed before initialization never being called, and handlers surviving a settings update. On the settings side they should check that different values replace the defaults, that an equal but separate URL list causes no restart, that reordered URLs do, and that an interval set through UpdateProperties is respected by the next comparison. It still has to be checked how UpdateSettings treats a null URL list, since InitializePolling can now pass one to an existing poller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using RSG;
@@ -22,36 +23,17 @@
 		private static UrlPoller _urlPoller = null;
 
 		/// <summary>
-		/// Triggered when the internet status changes during polling.
-		/// </summary>
-		public static event Action<bool> StatusChanged
-		{
-			// Subscribers added before a poller exists are dropped with only a warning, so call
-			// InitializePolling first.
-			add
-			{
-				if (_urlPoller != null)
-				{
-					_urlPoller.StatusChanged += value;
-				}
-				else
-				{
-					Debug.LogWarning("InternetStatus: Tried to add to null poller; initialize first");
-				}
-			}
-
-			remove
-			{
-				if (_urlPoller != null)
-				{
-					_urlPoller.StatusChanged -= value;
-				}
-				else
-				{
-					Debug.LogWarning("InternetStatus: Tried to remove from null poller; initialize first");
-				}
-			}
-		}
+		/// Polling interval last given to the poller, or null while it runs on its default
+		/// interval. Kept so that repeated settings can be recognized.
+		/// </summary>
+		private static float? _pollingInterval = null;
+
+		/// <summary>
+		/// Triggered when the internet status changes during polling. Handlers may be added or
+		/// removed at any time, before or after polling is initialized. A new handler only hears
+		/// of later changes; it is not called with the current status.
+		/// </summary>
+		public static event Action<bool> StatusChanged;
 
 		/// <summary>
 		/// Get internet connectivity; currently always reports it as available.
@@ -96,7 +78,10 @@
 		}
 
 		/// <summary>
-		/// Initialize InternetStatus polling with values specific to your game
+		/// Initialize InternetStatus polling with values specific to your game. The values take
+		/// effect even if a poller already exists, for example because the default overload was
+		/// called first. If they match the settings already in use, running polling is not
+		/// interrupted.
 		/// </summary>
 		/// <param name="urls"></param>
 		/// <param name="timeoutThreshold"></param>
@@ -104,9 +89,9 @@
 		public static void InitializePolling(IReadOnlyList<string> urls, int timeoutThreshold, float pollingInterval, bool isDebug = false)
 		{
 			DebugLog("InternetStatus: {0}", DebugUtils.MethodName);
-			// If a poller already exists, these arguments are ignored and the existing settings
-			// stay in effect.
-			CreatePoller(urls, timeoutThreshold, pollingInterval, isDebug);
+			// An existing poller is brought in line with these arguments. It keeps the debug flag
+			// it was created with.
+			ApplySettings(urls, timeoutThreshold, pollingInterval, isDebug);
 			_isDebug = isDebug;
 			_urlPoller.StartPolling();
 		}
@@ -123,7 +108,7 @@
 			// Makes sure a poller exists; UpdateSettings then restarts it only if it was already
 			// polling.
 			CreatePoller(_isDebug);
-			_urlPoller.UpdateSettings(urls, timeoutThreshold, pollingInterval);
+			UpdatePoller(urls, timeoutThreshold, pollingInterval);
 		}
 
 		/// <summary>
@@ -149,20 +134,80 @@
 			if (_urlPoller == null)
 			{
 				DebugLog("InternetStatus: {0} => Creating new poller", DebugUtils.MethodName);
-				_urlPoller = new UrlPoller(isDebug);
-			}
-		}
-
-		/// <summary>
-		/// Create a poller if prerequisite values are missing or incorrect
-		/// </summary>
-		private static void CreatePoller(IReadOnlyList<string> urls, int timeoutThreshold, float pollingInterval, bool isDebug)
+				AttachPoller(new UrlPoller(isDebug));
+			}
+		}
+
+		/// <summary>
+		/// Put the given settings into effect: on a new poller if there is none yet, otherwise on
+		/// the existing one if its settings differ
+		/// </summary>
+		private static void ApplySettings(IReadOnlyList<string> urls, int timeoutThreshold, float pollingInterval, bool isDebug)
 		{
 			DebugLog("InternetStatus: {0}", DebugUtils.MethodName);
 			if (_urlPoller == null)
 			{
 				DebugLog("InternetStatus: {0} => Creating new poller", DebugUtils.MethodName);
-				_urlPoller = new UrlPoller(timeoutThreshold, pollingInterval, urls, isDebug);
+				AttachPoller(new UrlPoller(timeoutThreshold, pollingInterval, urls, isDebug));
+				_pollingInterval = pollingInterval;
+			}
+			else if (!HasSettings(urls, timeoutThreshold, pollingInterval))
+			{
+				// Only done for a real difference, since updating restarts a running poll.
+				DebugLog("InternetStatus: {0} => Updating existing poller", DebugUtils.MethodName);
+				UpdatePoller(urls, timeoutThreshold, pollingInterval);
+			}
+		}
+
+		/// <summary>
+		/// Pass new settings to the existing poller and remember the interval for HasSettings
+		/// </summary>
+		private static void UpdatePoller(IReadOnlyList<string> urls, int timeoutThreshold, float pollingInterval)
+		{
+			_urlPoller.UpdateSettings(urls, timeoutThreshold, pollingInterval);
+			_pollingInterval = pollingInterval;
+		}
+
+		/// <summary>
+		/// Check if the existing poller already uses the given settings
+		/// </summary>
+		/// <returns>true if the URLs, their order, the timeout and the interval all match</returns>
+		private static bool HasSettings(IReadOnlyList<string> urls, int timeoutThreshold, float pollingInterval)
+		{
+			// A null _pollingInterval never matches, so the first custom settings always apply.
+			if (_pollingInterval != pollingInterval || _urlPoller.TimeoutThresholdMs != timeoutThreshold)
+			{
+				return false;
+			}
+
+			IReadOnlyList<string> currentUrls = _urlPoller.Urls;
+			if (urls == null || currentUrls == null)
+			{
+				return urls == currentUrls;
+			}
+
+			return urls.SequenceEqual(currentUrls);
+		}
+
+		/// <summary>
+		/// Store a newly created poller and relay its status changes. Every poller must go through
+		/// here exactly once, or handlers would miss changes or get them twice.
+		/// </summary>
+		private static void AttachPoller(UrlPoller poller)
+		{
+			poller.StatusChanged += OnPollerStatusChanged;
+			_urlPoller = poller;
+		}
+
+		/// <summary>
+		/// Relay a status change from the poller to the handlers of StatusChanged
+		/// </summary>
+		private static void OnPollerStatusChanged(bool isOnline)
+		{
+			Action<bool> handler = StatusChanged;
+			if (handler != null)
+			{
+				handler(isOnline);
 			}
 		}
 
